The page-heading parser for the E-mini S&P 500 call options section throws "Unknown section format." on real headings whose spacing differs only slightly. A space inside "BULLETIN #", or different padding around the section number at the two ends of the heading, stops a valid section 47 page from being recognised. These headings should be accepted, while truly malformed ones are still rejected.

TryParsePageHeader decides whether a line is a heading by looking at its space-free form: it must start with "PG" and contain "E-MINIS&P500CALLOPTIONS". Once that passes, it splits the raw line, spaces and all, on "PG", "BULLETIN#", "@" and "OPTIONS". It expects six parts and requires parts[1] to equal parts[5] as plain strings. It throws otherwise. The two tests disagree about spacing. A heading with "BULLETIN #" passes the space-free check, but the raw split never finds "BULLETIN#", so the part count is wrong and the method throws on a page it has just claimed as its own. The equality check has the same weakness. parts[1] is whatever sits between the leading "PG" and "BULLETIN#", which usually carries a trailing space. parts[5] is whatever follows the closing "PG", and there the padding can differ. Ordinal string comparison treats "47 " and "47" as different sections.

Take "PG47 BULLETIN# 5 @ E-MINI S&P 500 CALL OPTIONS 01/10/2020 PG47". The split gives "", "47 ", " 5 ", " E-MINI S&P 500 CALL ", " 01/10/2020 ", "47". The count is six, but "47 " != "47", so today it throws. Now take the same line with "BULLETIN # 5" and "PG 47" at the end. Today the split yields only five parts, because "BULLETIN#" is never matched, and it throws again. With the fix, "BULLETIN\s*#" is first folded to "BULLETIN#". Both lines then give six parts. Both ends parse to the integer 47, the heading is built with section code 47, and the method returns true.

I fold only the bulletin marker with a regular expression, which needs a System.Text.RegularExpressions import. I do not strip every space from the line before splitting, because parts[2] and parts[3] are passed on to PdfPageHeadingInfo as they stand. parts[3] is the human-readable section name, and collapsing its spaces would change what callers receive. For the section numbers, I parse both ends with Int32.TryParse and compare the integers. This removes the padding sensitivity and also accepts forms like "047" against "47". Then I pass the parsed value to the constructor, so I no longer call Int32.Parse a second time.

One behaviour a caller could notice: a heading whose leading section number is not numeric used to fail with a FormatException from Int32.Parse. It now fails with the method's own "Unknown section format." exception, like every other malformed heading. Headings with a wrong part count, or with two different section numbers, still throw that same exception. A heading for another section still returns false through the SectionCode comparison. The comment above the split currently says "BULLETIN#" must appear unspaced and that the two parts must match exactly. That becomes false, so I rewrite it.

Tests should cover the two example lines above, both returning true with bulletinSectionCode 47. They should also cover a heading with 47 at one end and 48 at the other, which must still throw, and a well-formed heading for a different section, which must return false rather than throw.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace CMEDB
 {
@@ -38,13 +39,20 @@
             }
             else
             {
-                // "BULLETIN#" must appear unspaced in the raw line for the six-part check to pass.
-                // Part 1 must equal part 5 exactly, otherwise the method throws.
-                var parts = line.Split(new string[] { "PG", "BULLETIN#", "@", "OPTIONS" }, StringSplitOptions.None);
-                if (parts.Length != 6 || parts[1] != parts[5])
+                // The heading was matched on its space-free form, so the raw line may spell the
+                // marker "BULLETIN #"; fold it before splitting. The section number appears at both
+                // ends of the heading and is compared as a number, so padding around it is ignored.
+                // A missing part or two different section numbers still throws.
+                var normalized = Regex.Replace(line, @"BULLETIN\s*#", "BULLETIN#");
+                var parts = normalized.Split(new string[] { "PG", "BULLETIN#", "@", "OPTIONS" }, StringSplitOptions.None);
+                int leadingSection, trailingSection;
+                if (parts.Length != 6
+                    || !Int32.TryParse(parts[1].Trim(), out leadingSection)
+                    || !Int32.TryParse(parts[5].Trim(), out trailingSection)
+                    || leadingSection != trailingSection)
                     throw new Exception("Unknown section format.");
 
-                headerInfo = new PdfPageHeadingInfo(Int32.Parse(parts[1]),
+                headerInfo = new PdfPageHeadingInfo(leadingSection,
                                                     parts[2],
                                                     parts[3],
                                                     DateTime.Parse(parts[4]));
